The rename tests never put a space in any path they hand to the program. Every fixture name is a single word and the temp apk folder has no spaces either. Yet a comment in the launch helper says paths with spaces survive, and that is the case most likely to break when arguments or dropped files are split or quoted wrongly. I want the command-line, drag-and-drop and failure-log paths each covered with files and folders whose names contain spaces. Each test should check that the rename lands in the right folder and that logged paths come back whole.

The test class drives the real program under mono. `Start` passes each apk path to `Process.Start` as its own argument. The comment there says this is so that paths containing spaces survive. Nothing checks that claim. The fixtures are copied under names like `alpha.apk`, `beta.apk`, `gamma.apk`, `x.apk` and numbered copies such as `1.apk`. The folder they go into comes from `Directory.CreateTempSubdirectory()`, which gives a generated name without spaces. So the tests pass whether or not the program, or mono's argument handling, keeps a spaced path in one piece.

Spaces are not a niche case for a tool that renames apks. Its own default pattern produces names with spaces in them, such as "Alpha Dev" inside `AlphaName`. Users commonly keep apks in folders like "my apps". There are three separate routes by which a path reaches the program, and each could mishandle spaces in its own way.

The first route is the command line, which `Start` covers. The second is a drop from `DragSource`. A drag over X11 probably carries file URIs in which spaces arrive encoded, so the program has to decode them correctly. The third is the failure log. The program probably builds a 7za command line from the path there, and an unquoted path would make 7za fail for the wrong reason. It would also log a path that does not match the real file. Each route needs its own case.

The helpers need two small extensions. `Apk` copies a fixture to `Path.Combine(_apkDir, name ?? fixture)`. If `name` carries a relative subfolder such as "my apps/beta copy.apk", the copy fails today because the subfolder does not exist. Creating the directory of the target path first fixes that. Calling `Directory.CreateDirectory` on the apk folder itself is a no-op, so every existing call behaves exactly as before.

`ApkNames` lists only the files directly in `_apkDir`, because `Directory.GetFiles` is not recursive. That is why a file in a subfolder never shows up there. I am adding an optional folder argument that defaults to the empty string. `Path.Combine(_apkDir, "")` returns `_apkDir` unchanged, so the existing calls still list the same top-level files. Those include the count of 43 in the drag test, which uses no subfolders. A caller can now ask for the names inside "my apps" as well. I considered a recursive listing, but that would mix folders together. The tests want to pin down that a rename stays in the file's own folder, and a flat list per folder says that directly.

The first new test starts the program with two files. One is "alpha  copy.apk" in the apk folder, with two spaces on purpose: a path that is split and rejoined with single spaces would lose one of them. The other is "beta copy.apk" inside a "my apps" subfolder. Today no test does this, so a program that received "/tmp/…/apks/my" and "apps/beta copy.apk" as separate arguments would go unnoticed. Under the new test, after the boxes are pressed and the program exits, the top folder must hold only `AlphaName` and "my apps" must hold only `BetaName`. The log list must also stay empty.

The two renamed files sit in different folders. The program probably checks for name collisions per target folder, so neither gets a `_1` suffix. That matches the collision behaviour the existing command-line test shows within one folder.

The drag case mirrors the first half of `DroppedApksAreRenamed`. It starts the program, waits for the "SyteRix" window, offers two files from `DragSource` and drags them to the screen centre. One file is "beta copy.apk" at the top. The other is "alpha copy.apk" inside "dropped apps". After exit, the top folder should list `BetaName` and "dropped apps" should list `AlphaName`. The drag source is killed before asserting, exactly as the existing drag test does, so a failed assertion does not leave the window open.

The failure case copies the unsigned `gamma.apk` fixture to "gamma copy.apk" inside an "unsigned apps" folder. Next to it goes a plain text file called "not a zip.apk". Both paths are passed on the command line. The existing failure test asserts that the unsigned file logs the RSA message and the text file makes 7za exit with code 2. Each failed path is written followed by its error line, with '\n' endings.

For the spaced case, the log must contain the full spaced path directly followed by the same error lines. Both files must also keep their names, in ordinal order "gamma copy.apk" then "not a zip.apk". If the program passed the path to 7za without quotes, 7za would most likely not report code 2 for the text file. The log would then show a different message, and the test would catch it.

Two comments need touching. The header describes results as ordinal-sorted apk names. It should now say that those names can be read per subfolder of the apk folder. The comment on `Start` can now point at the test that backs its claim instead of merely asserting it. The comment in `Apk` about overwriting stays true and remains. I am adding a line explaining that a name may include a subfolder.

I am not changing timeouts, the message-box loop or the drag gesture. The new tests reuse the same 60-second budget and the same helpers, so they fail or pass on the same terms as their neighbours. The only difference is that their paths contain spaces.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh class instance and so its own temp directory, holding the program, its
  * config, 7za and an apk folder. Helpers launch the program or a drag window through mono and
- * drive X11 with xdotool. Results are read back as ordinal-sorted apk names and as .log files in
- * the program's directory, and Dispose deletes everything.
+ * drive X11 with xdotool. Results are read back as ordinal-sorted apk names, per folder when apks
+ * sit in subfolders of the apk folder, and as .log files in the program's directory, and Dispose
+ * deletes everything.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,20 @@
             // Ordinal sorting puts the Latin beta name before the CJK alpha name, and the second
             // alpha copy collides with the first and gets a _1 suffix.
             Assert.Equal(new[] { BetaName, AlphaName, AlphaName.Replace(".apk", "_1.apk") }, ApkNames());
+            Assert.Empty(Logs());
+        }
+
+        [Fact]
+        public void CommandLinePathsWithSpacesStayWhole()
+        {
+            // A doubled space in the file name and a space in the folder name would both be lost
+            // if a path were split into several arguments or rejoined with single spaces.
+            Process program = Start(Apk("alpha.apk", "alpha  copy.apk"), Apk("beta.apk", "my apps/beta copy.apk"));
+
+            Assert.True(PressBoxesUntilExit(program, 60));
+            // Each file is renamed inside its own folder, so the two do not collide.
+            Assert.Equal(new[] { AlphaName }, ApkNames());
+            Assert.Equal(new[] { BetaName }, ApkNames("my apps"));
             Assert.Empty(Logs());
         }
 
@@ -93,6 +108,21 @@
         }
 
         [Fact]
+        public void DroppedPathsWithSpacesAreRenamed()
+        {
+            Process program = Start();
+            WaitForWindow("SyteRix");
+            Process dragSource = DragSource(Apk("beta.apk", "beta copy.apk"), Apk("alpha.apk", "dropped apps/alpha copy.apk"));
+            DragToScreenCenter();
+
+            bool exited = PressBoxesUntilExit(program, 60);
+            dragSource.Kill();
+            Assert.True(exited);
+            Assert.Equal(new[] { BetaName }, ApkNames());
+            Assert.Equal(new[] { AlphaName }, ApkNames("dropped apps"));
+        }
+
+        [Fact]
         public void FailedFilesKeepTheirNamesAndAreLogged()
         {
             string unsigned = Apk("gamma.apk");
@@ -105,6 +135,23 @@
             string log = File.ReadAllText(Assert.Single(Logs()));
             // Each failed path is logged followed by its error line, both '\n' terminated; the
             // non-zip file makes 7za exit with code 2.
+            Assert.Contains(unsigned + "\n7za解压得到的RSA文件为空！\n", log);
+            Assert.Contains(text + "\n7za执行ExitCode：2\n", log);
+        }
+
+        [Fact]
+        public void FailedPathsWithSpacesAreLoggedWhole()
+        {
+            string unsigned = Apk("gamma.apk", "unsigned apps/gamma copy.apk");
+            string text = Path.Combine(_apkDir, "unsigned apps", "not a zip.apk");
+            File.WriteAllText(text, "not a zip");
+            Process program = Start(unsigned, text);
+
+            Assert.True(PressBoxesUntilExit(program, 60));
+            Assert.Equal(new[] { "gamma copy.apk", "not a zip.apk" }, ApkNames("unsigned apps"));
+            string log = File.ReadAllText(Assert.Single(Logs()));
+            // The full spaced path is logged, and 7za still sees the text file as one path and
+            // exits with code 2 rather than failing on a split name.
             Assert.Contains(unsigned + "\n7za解压得到的RSA文件为空！\n", log);
             Assert.Contains(text + "\n7za执行ExitCode：2\n", log);
         }
@@ -134,15 +181,19 @@
         private string Apk(string fixture, string name = null)
         {
             string path = Path.Combine(_apkDir, name ?? fixture);
+            // A name may carry a relative subfolder, created on demand so apks can sit in folders
+            // whose names contain spaces.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Overwrite is allowed so one fixture can be copied under several names into the
             // folder.
             File.Copy(Path.Combine(Root, "tests/apks", fixture), path, true);
             return path;
         }
 
-        private string[] ApkNames()
-        {
-            return Directory.GetFiles(_apkDir).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        private string[] ApkNames(string folder = "")
+        {
+            // Lists only the files directly in the apk folder, or in the given subfolder of it.
+            return Directory.GetFiles(Path.Combine(_apkDir, folder)).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
         }
 
         private string[] Logs()
@@ -153,7 +204,8 @@
         private Process Start(params string[] apks)
         {
             Xdotool("mousemove", "0", "0");
-            // Each apk path is passed as a separate argument, so paths containing spaces survive.
+            // Each apk path is passed as a separate argument, so paths containing spaces survive;
+            // CommandLinePathsWithSpacesStayWhole checks this.
             return Process.Start("mono", new[] { Path.Combine(_exeDir, "YeApkBatchRename.exe") }.Concat(apks));
         }
 
